The map has a mouse wheel sensitivity setting, but turning the wheel over the map does nothing, so dragging is the only way for a player to move it. Make the wheel scroll the map. At the default sensitivity one notch should move it a tenth of the view, easing smoothly, with quick notches adding up and the map stopping cleanly at its edges. Setting the sensitivity to zero should turn wheel scrolling off. Pressing or dragging must take over at once, and a position set from code must not be undone by a scroll still in progress.

The class takes wheel events through OnScroll, and the body of that method is empty. At the same time it carries a serialized m_scrollSensitivity of 1.0, commented as the coefficient for the mouse wheel. Someone tuning the map can change that number as much as they like and nothing follows from it. The need is therefore to finish a feature that the class already announces.

The shortest answer is to add the wheel delta times the sensitivity straight to the content position. I don't want that, for two reasons. A wheel reports coarse steps, so the map would jump. A raw unit step also means something different for every camera size: one unit is a tenth of a view ten units high, but hardly anything in a view several hundred units high. Scaling by the view size keeps one notch feeling the same, so I take a tenth of the view per notch and let the sensitivity multiply it.

Another route is to turn each notch into velocity and let the existing glide carry it. That reuses more code, but the distance travelled would then depend on the deceleration rate and on the cut-off at which the glide stops. With inertia off, the axis velocity is simply set to zero, so the wheel would do nothing again. A target position with easing towards it gives a known distance per notch and doesn't care about the inertia setting.

So the state is a target and a flag that says a wheel scroll is running. Each event moves the target, and LateUpdate eases the content towards it with Mathf.SmoothDamp, which the spring-back already relies on. The easing stores its speed in m_velocity, because only one of the two motions is ever active. The easing time becomes a serialized field of 0.1 with a property beside the others. Scenes saved before the field exists should pick up its default.

For direction, the view follows the wheel, which means the content moves the opposite way. Take a view 10 units high over content from -20 to 20, with the content at y 0 and a scroll delta of (0, -1). Today the content stays at 0, because OnScroll does nothing. With the new code the move is 1 × 10 × 0.1 × 1.0 = 1, so the target is y 1. The content rises to it and the view shows a lower part of the map. A second notch during the easing makes the target 2, since the move is added to the target and not to wherever the content happens to be.

The edges need care. CalculateOffset is already used with a zero delta to measure how far the content sits past an edge, and it accepts a displacement. I pass it the distance from the current position to the new target and add the result to the target. Suppose the view spans -5 to 5 and the content's bottom is at -5.4 when the same notch arrives. The full move would lift the bottom to -4.4, the correction is -0.6, and the target ends 0.4 above the current position, with the bottom exactly on the view's edge. The wheel never needs the rubber band, and repeated notches at the end of the map store up no hidden distance that would have to be unwound.

An axis on which the content is no larger than the view has nothing to scroll, so its move is zero. The same goes for a disabled axis. If nothing remains on either axis, OnScroll returns before it touches any state, so a glide or spring-back already running carries on undisturbed. A sensitivity of zero takes the same exit, which gives a scene a simple way to keep the wheel inert.

A plain wheel only reports a vertical delta, so a map that moves only sideways would still not respond. In that case I use the vertical delta for the horizontal axis whenever it is the larger of the two, with turning down moving the view to the right. When both axes are enabled, each keeps its own delta.

LateUpdate has to pick one motion per frame. Its spring and glide block runs whenever the pointer isn't dragging and either the offset or the velocity is nonzero. Since the easing writes m_velocity, that block would add glide on top of the scroll. I put the wheel scroll first and make the existing block the alternative. When a scroll starts, any leftover glide velocity is cleared, so it can't push the content away from a target on an axis the wheel never moved. Later notches keep the speed they find, so a fast series reads as one motion.

The scroll needs a definite end, because easing only approaches its target. Within 0.01 units an axis snaps onto the target and its velocity becomes zero, and once both axes are there the flag clears. That also keeps SmoothDamp from being called with no distance left. If an axis is switched off halfway through, its target has to follow the current position. Otherwise the content would be held in place on that axis, the scroll would never arrive, and the spring would stay locked out.

Presses already zero the velocity in OnInitializePotentialDrag, so that is where the scroll is cancelled as well. There is one gap left: the wheel can turn after the press but before the drag threshold is passed. OnBeginDrag therefore stops a running scroll too and clears its velocity before recording the start position, so no wheel speed leaks into the release velocity. While m_dragging is set, wheel events are ignored, because the drag computes absolute positions and would overwrite them anyway.

The least obvious interaction is with positions set from code. The level select UI assigns verticalNormalizedPosition, and a wheel scroll still running at that moment would pull the map back to its old target. I move the scroll target on that axis to the newly requested position and clear the axis velocity, and I do this ahead of the check that skips tiny changes. It has to hold even when the content already sits at the requested spot, since the old target would otherwise still drag it away. The other axis keeps scrolling, which fits the way SetNormalizedPosition works on one axis at a time.

The actual move goes through SetContentPosition, as the spring and glide do. It probably refreshes the visible bounds along with the position, and that matters because MapTriggerManager reads m_visibleBounds. I want to confirm it, since wheel movement should fire the range triggers just as dragging does.

A test should pin the target after one notch and after two quick ones, the clamped stop at the edge, and the absence of movement at zero sensitivity or with content smaller than the view. It should also start a scroll, set a normalized position, let several frames pass and check that the content is still where the caller put it. Pressing in mid-scroll should freeze the content on the spot, provided it isn't past an edge. The sign of the horizontal delta is worth trying on a real trackpad, because devices may differ there.

@@ -2,7 +2,8 @@
  * Drags a map content object under an orthographic camera and keeps it covering the camera's view.
  * Init sizes the view bounds from the camera. Left-button drags move the content, with rubber-band
  * resistance past its edges. Once the pointer is released, LateUpdate springs the content back
- * into range or lets it glide with decaying velocity. Content and view bounds share one space
+ * into range or lets it glide with decaying velocity. The mouse wheel eases the content toward a
+ * target inside that range until a press takes over. Content and view bounds share one space
  * because both are offset by this object's local position, and they are refreshed before each use.
  * After each move, the overlap of view and content is written to the content's m_visibleBounds,
  * which MapTriggerManager passes to the range-trigger system.
@@ -25,7 +26,16 @@
     /// value raised to the frame time, so 0.135 keeps 13.5% after 1 s.
     /// </summary>
     [SerializeField] protected float m_decelerationRate = 0.135f;   // 减速率
+    /// <summary>
+    /// Multiplier for wheel scrolling. At 1 a scroll delta of 1 moves the content by
+    /// ScrollViewFraction of the view size; 0 turns wheel scrolling off.
+    /// </summary>
     [SerializeField] private float m_scrollSensitivity = 1.0f;      // 鼠标滚轮滚动的系数
+    /// <summary>
+    /// Smoothing time that SmoothDamp uses when easing toward the wheel target; smaller values
+    /// arrive faster.
+    /// </summary>
+    [SerializeField] private float m_scrollSmoothTime = 0.1f;       // 滚轮滚动的平滑时间
 
     [SerializeField] protected bool m_horizontal = true;
     [SerializeField] protected bool m_vertical = true;
@@ -97,6 +107,15 @@
         }
     }
 
+    public float scrollSmoothTime {
+        get {
+            return m_scrollSmoothTime;
+        }
+        set {
+            m_scrollSmoothTime = value;
+        }
+    }
+
     public bool horizontal {
         get {
             return m_horizontal;
@@ -116,10 +135,28 @@
     }
 
     /// <summary>
-    /// Per-axis glide velocity in local units per second. It is zeroed on pointer press and on an
+    /// Per-axis velocity in local units per second, shared by glide, spring-back and wheel
+    /// scrolling. It is zeroed on pointer press, when a wheel scroll starts or arrives, and on an
     /// axis moved by SetNormalizedPosition.
     /// </summary>
     private Vector2 m_velocity;
+
+    /// <summary>
+    /// Share of the view size that a scroll delta of 1 covers at sensitivity 1.
+    /// </summary>
+    private const float ScrollViewFraction = 0.1f;
+
+    /// <summary>
+    /// Distance from the wheel target, in local units, at which the content snaps onto it.
+    /// </summary>
+    private const float ScrollArriveDistance = 0.01f;
+
+    /// <summary>
+    /// Set while a wheel scroll is running; LateUpdate then eases the content toward
+    /// m_scrollTarget instead of applying spring or inertia.
+    /// </summary>
+    private bool m_scrolling = false;
+    private Vector2 m_scrollTarget = Vector2.zero;
 
     private Transform _cachedTr;
     public Transform m_cacheTr {
@@ -194,6 +231,12 @@
 
         Vector3 cursor = eventData.enterEventCamera.ScreenToWorldPoint(eventData.position);
         m_pointerStartLocalCursor = cursor;
+        // The wheel may have turned between the press and this event; the drag takes over, and the
+        // scroll speed must not leak into the release velocity.
+        if (m_scrolling) {
+            m_scrolling = false;
+            m_velocity = Vector2.zero;
+        }
         m_contentStartPosition = m_mapContent.m_cacheTr.localPosition;
 
         m_dragging = true;
@@ -255,10 +298,97 @@
         // Zeroing the velocity on press stops any glide as soon as the pointer goes down, even if
         // no drag follows.
         m_velocity = Vector2.zero;
-    }
-
+        // A wheel scroll stops where it is for the same reason.
+        m_scrolling = false;
+    }
+
+    /// <summary>
+    /// Moves the wheel target; LateUpdate eases the content toward it. Notches that arrive during a
+    /// running scroll add to the target, so quick turns accumulate.
+    /// </summary>
     public void OnScroll(PointerEventData eventData) {
-
+        // A drag works from absolute displacement and owns the position until release.
+        if (m_dragging) {
+            return;
+        }
+
+        UpdateBounds();
+
+        Vector2 move = GetScrollMove(eventData.scrollDelta);
+        if (move == Vector2.zero) {
+            return;
+        }
+
+        Vector2 currentPosition = m_mapContent.m_cacheTr.localPosition;
+        if (!m_scrolling) {
+            m_scrolling = true;
+            m_scrollTarget = currentPosition;
+            // Drops leftover glide, which would push the content away from the target.
+            m_velocity = Vector2.zero;
+        }
+
+        // Keeps the target in range, so turning on at an edge stores up no hidden distance.
+        m_scrollTarget += move;
+        Vector2 offset = CalculateOffset(m_scrollTarget - currentPosition);
+        m_scrollTarget += offset;
+    }
+
+    /// <summary>
+    /// Converts a scroll delta to a content move. The view follows the wheel, so the content moves
+    /// the opposite way. Axes that are disabled or fit inside the view do not move. Example: delta
+    /// (0,-1) with a view 10 high and sensitivity 1 moves the content up by 1.
+    /// </summary>
+    private Vector2 GetScrollMove(Vector2 scrollDelta) {
+        Vector2 move = -scrollDelta;
+        // A plain wheel reports only y. On a map that moves only sideways, turning it down moves
+        // the view to the right.
+        if (m_horizontal && !m_vertical && Mathf.Abs(scrollDelta.y) > Mathf.Abs(scrollDelta.x)) {
+            move.x = scrollDelta.y;
+        }
+
+        for (int axis = 0; axis < 2; axis++) {
+            bool axisEnabled = axis == 0 ? m_horizontal : m_vertical;
+            float viewSize = m_viewBounds.size[axis];
+            if (!axisEnabled || m_contentBounds.size[axis] <= viewSize) {
+                move[axis] = 0;
+            } else {
+                move[axis] *= viewSize * ScrollViewFraction * m_scrollSensitivity;
+            }
+        }
+        return move;
+    }
+
+    /// <summary>
+    /// Advances a running wheel scroll by one frame and ends it once both axes have arrived.
+    /// </summary>
+    private void UpdateScroll(float deltaTime) {
+        Vector2 currentPosition = m_mapContent.m_cacheTr.localPosition;
+        // An axis disabled during the scroll can no longer move, so it counts as arrived.
+        if (!m_horizontal) {
+            m_scrollTarget.x = currentPosition.x;
+        }
+        if (!m_vertical) {
+            m_scrollTarget.y = currentPosition.y;
+        }
+
+        bool arrived = true;
+        for (int axis = 0; axis < 2; axis++) {
+            if (Mathf.Abs(m_scrollTarget[axis] - currentPosition[axis]) <= ScrollArriveDistance) {
+                currentPosition[axis] = m_scrollTarget[axis];
+                m_velocity[axis] = 0;
+                continue;
+            }
+            float speed = m_velocity[axis];
+            currentPosition[axis] = Mathf.SmoothDamp(currentPosition[axis], m_scrollTarget[axis],
+                ref speed, m_scrollSmoothTime, Mathf.Infinity, deltaTime);
+            m_velocity[axis] = speed;
+            arrived = false;
+        }
+
+        SetContentPosition(currentPosition);
+        if (arrived) {
+            m_scrolling = false;
+        }
     }
 
     #endregion
@@ -413,6 +543,12 @@
         float targetPosition = m_viewBounds.min[axis] - contentBoundsMinPosition;
 
         float currentPosition = m_mapContent.m_cacheTr.localPosition[axis] + targetPosition - m_contentBounds.min[axis];
+        // A running wheel scroll would pull the content back to its old target, so this axis is
+        // retargeted even when the content already sits at the requested position.
+        if (m_scrolling) {
+            m_scrollTarget[axis] = currentPosition;
+            m_velocity[axis] = 0;
+        }
         Vector3 localPosition = m_mapContent.m_cacheTr.localPosition;
         // Skips tiny changes. On a real move it clears that axis's velocity so LateUpdate does not
         // keep gliding.
@@ -436,9 +572,14 @@
         // 计算偏移
         Vector2 offset = CalculateOffset(Vector2.zero);
 
+        // A wheel scroll has its own in-range target and uses m_velocity for easing, so spring and
+        // glide wait until it ends.
+        if (m_scrolling) {
+            UpdateScroll(deltaTime);
+        }
         // A zero delta measures how far the content now sits past an edge. After release, this
         // block runs while that offset or the velocity is nonzero.
-        if (!m_dragging && (offset != Vector2.zero || m_velocity != Vector2.zero)) {
+        else if (!m_dragging && (offset != Vector2.zero || m_velocity != Vector2.zero)) {
             
             // 当前坐标
             Vector2 currentPosition = m_mapContent.m_cacheTr.localPosition;
